When a property or sell-property presenter is assigned to the Taobao item presenter instead of being created by it, its events go nowhere. Choosing a shop sort or filling in sell properties then no longer updates the main form, and the presenter it replaced can still drive that form. Opening the description editor repeatedly also makes each finished edit get applied several times. The child presenter currently in use should reach the form exactly once, however it got there. A replaced one, the description editor included, should stop affecting the form. Default behaviour otherwise stays the same.

The presenter sits between the main item view and a few child presenters, and much of its value lies in relaying what the children announce. Two of them, the property and sell-property presenters, get their handlers inside the lazy getters, in the branch that runs only when the backing field is null. The description editor is hooked elsewhere, in OnEditDesc, just before it is shown. That gives two different habits for the same need, and both have a hole.

The first hole is the setter. PropertyPresenter and SellPropertyPresenter can both be assigned, and the setters only store the value. After that the getter finds a non-null field and skips the subscriptions. The present comment in the property getter says as much: a presenter assigned through the setter receives no subscriptions, so these handlers never run for it. A public setter that accepts a child and silently disconnects it from the form is a trap rather than a feature.

The second hole is the mirror image. If the getter has already created and hooked an instance and somebody then assigns another, nothing takes the hooks off the first. The old child, if anything still holds it, keeps reporting to the form, while the new one says nothing. For sell properties that means quantities, a price range, enable states and page requests could come from a grid the form no longer uses.

The third hole is in OnEditDesc. Each call adds a fresh EditComplete subscription to whatever EditDescPresenter returns, and that property keeps its instance between calls. Unless the editor clears its own subscribers, which I doubt, the hooks pile up. The final text is the same because every run applies the same HTML, but replacing the description is probably not free, and the work grows with each opening.

Take the first case with values. A caller assigns a property presenter P before anything reads PropertyPresenter, and P later raises SelectShopSortCompleted with true and false. Under the present lines P has no subscriber from this class, so the handler that receives those two values is never called. With the hooks applied in the setter, the same event calls _propertyPresenter_SelectShopSortCompleted once with true and false, exactly as it does for an instance the getter makes.

Take the editor next. The user opens it three times on one item and completes the third edit. Today the third OnEditDesc call leaves three identical handlers on EditComplete, so one completion runs _editDescPrensent_EditComplete three times. With the new lines each opening first removes the handler and then adds it, so the count is one after the first opening, one after the second and one after the third, and the completion runs it a single time.

The way I want to solve this is to give each of the three children a pair of private methods, one that attaches the handlers and one that takes them off. The property and sell-property getters attach what they create, and their setters detach the old instance, store the new one and attach it. The list of events for a child then lives in one pair side by side, so a later event added to one half is hard to forget in the other.

I could instead subscribe directly in the setters and leave the getters alone, but that would duplicate two event lines in one place and four in the other, and the removal would need a third copy. Removing the setters would be cleaner still, yet they are public and probably part of what other code can use, so they stay with the same signatures.

For the editor I considered hooking in the getter and setter too, so that OnEditDesc would only show the view. I prefer to keep the hook at opening time. I have not confirmed that the editor presenter keeps its subscribers after a completed edit; if it happens to drop them, a single hook at creation would work once and then lose every later edit. Removing and then adding at each opening is right in either case, and removing a handler that is absent is harmless for an ordinary event.

Null needs care because the backing fields start out null and a caller may assign null to get a fresh child. Every attach and detach method therefore ignores a null argument. Assigning null to SellPropertyPresenter takes the hooks off the current instance and empties the field, and the next read goes through the creating branch and hooks the new one. Without the check, the very first assignment would fail on the empty field.

Assigning the instance that is already held is the other corner. For the property and sell-property children the setter removes the handlers and puts them back, so each ends up registered once. The editor's setter does not attach anything, so a plain detach there would cut off an editor that is open at that moment. I compare references first and detach only when the value differs. Replacing an open editor with a different one does drop the old editor's result, which follows from the rule that a replaced child no longer affects the form.

Start does not need new behaviour. It reads PropertyPresenter and SellPropertyPresenter to obtain their views, and that read still creates them when none was assigned. Its comment explains the wiring only through creation, though, so I am rewording it to cover assigned children as well. One limit remains: a child assigned after Start is hooked to the form, but its own view is not swapped in. Whoever replaces a child should still do it before Start if they want its view shown.

For callers the default path keeps its results. ItemTaobaoView calls OnEditDesc, and it still opens the editor with the current DescPresenter.BodyHtml. The property getter subscribes to the same two events and the sell-property getter to the same four, in the same order. What changes is confined to assigned children, replaced children and repeated openings of the editor. If some caller works around the missing hooks by forwarding those events itself, it would now get them twice, so it is worth checking the places that assign these properties.

Tests should use fake children that raise their events on demand. One should assign a property presenter and check that each of its two events reaches the form once; another should do the same for the four sell-property events. A third should replace a child and check that the old one no longer has any effect, and assign the same child twice to confirm single delivery. For the editor, opening it several times and completing once should set the description once, and assigning null should lead to a newly created, working child.

@@ -124,10 +124,40 @@
             }
             set
             {
+                // Assigning the instance already in use must not cut off an editor that is open.
+                if (!object.ReferenceEquals(_editDescPresenter, value))
+                {
+                    DetachEditDescPresenter(_editDescPresenter);
+                }
+
                 _editDescPresenter = value;
             }
         }
 
+        /// <summary>
+        /// Hooks the editor so that a completed edit reaches the description. The hook is removed
+        /// before it is added, so calling this on every opening leaves exactly one.
+        /// </summary>
+        private void AttachEditDescPresenter(IEditDescPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                DetachEditDescPresenter(presenter);
+                presenter.EditComplete += new EditCompleteEventHandle(_editDescPrensent_EditComplete);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hook off an editor. Null and an editor that was never hooked are ignored.
+        /// </summary>
+        private void DetachEditDescPresenter(IEditDescPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.EditComplete -= new EditCompleteEventHandle(_editDescPrensent_EditComplete);
+            }
+        }
+
         public IPropertyTaobaoPresenter PropertyPresenter
         {
             get 
@@ -135,11 +165,7 @@
                 if (_propertyPresenter == null)
                 {
                     _propertyPresenter = ObjectGetter.GetPresenter<IPropertyTaobaoPresenter>();
-                    // The event hooks are wired only when the getter creates the instance. A
-                    // presenter assigned through the setter receives no subscriptions, so these
-                    // handlers never run for it.
-                    _propertyPresenter.ChangeSysSort += new ChangeSysSortEventHandler(_propertyPresenter_ChangeSysSort);
-                    _propertyPresenter.SelectShopSortCompleted += new SelectShopSortCompletedEventHandle(_propertyPresenter_SelectShopSortCompleted);
+                    AttachPropertyPresenter(_propertyPresenter);
 
                 }
 
@@ -147,7 +173,35 @@
             }
             set 
             {
-                _propertyPresenter = value; 
+                // The replaced presenter stops driving the form and the new one takes over.
+                DetachPropertyPresenter(_propertyPresenter);
+                _propertyPresenter = value;
+                AttachPropertyPresenter(_propertyPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the sort events of a property presenter to this form. Used for created and for
+        /// assigned instances alike. Null is ignored.
+        /// </summary>
+        private void AttachPropertyPresenter(IPropertyTaobaoPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.ChangeSysSort += new ChangeSysSortEventHandler(_propertyPresenter_ChangeSysSort);
+                presenter.SelectShopSortCompleted += new SelectShopSortCompletedEventHandle(_propertyPresenter_SelectShopSortCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Removes every hook that AttachPropertyPresenter adds. Null is ignored.
+        /// </summary>
+        private void DetachPropertyPresenter(IPropertyTaobaoPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.ChangeSysSort -= new ChangeSysSortEventHandler(_propertyPresenter_ChangeSysSort);
+                presenter.SelectShopSortCompleted -= new SelectShopSortCompletedEventHandle(_propertyPresenter_SelectShopSortCompleted);
             }
         }
 
@@ -184,19 +238,47 @@
             {
                 if (_sellPropertyPresenter == null)
                 {
-                    // Its four events let the sell-property grid push computed quantities, a
-                    // min/max price range, enable states and page requests into the main view.
                     _sellPropertyPresenter = ObjectGetter.GetPresenter<ISellPropertyTaobaoPresenter>();
-                    _sellPropertyPresenter.AutoFillNums += new AutoFillNumsEventHandler(_sellPropertyPresenter_AutoFillNums);
-                    _sellPropertyPresenter.AutoFillPriceByMinMaxPrice += new AutoFillPriceByMinMaxPriceEventHandler(_sellPropertyPresenter_AutoFillPriceByMinMaxPrice);
-                    _sellPropertyPresenter.ChangePriceAndNumsEnabled += new ChangePriceAndNumsEnabledEventHandler(_sellPropertyPresenter_ChangePriceAndNumsEnabled);
-                    _sellPropertyPresenter.ShowSellProperty += new ShowSellPropertyEventHandler(_sellPropertyPresenter_ShowSellProperty);
+                    AttachSellPropertyPresenter(_sellPropertyPresenter);
                 }
                 return _sellPropertyPresenter;
             }
             set
             {
+                // The replaced presenter stops driving the form and the new one takes over.
+                DetachSellPropertyPresenter(_sellPropertyPresenter);
                 _sellPropertyPresenter = value;
+                AttachSellPropertyPresenter(_sellPropertyPresenter);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the four events that let the sell-property grid push computed quantities, a
+        /// min/max price range, enable states and page requests into the main view. Used for
+        /// created and for assigned instances alike. Null is ignored.
+        /// </summary>
+        private void AttachSellPropertyPresenter(ISellPropertyTaobaoPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.AutoFillNums += new AutoFillNumsEventHandler(_sellPropertyPresenter_AutoFillNums);
+                presenter.AutoFillPriceByMinMaxPrice += new AutoFillPriceByMinMaxPriceEventHandler(_sellPropertyPresenter_AutoFillPriceByMinMaxPrice);
+                presenter.ChangePriceAndNumsEnabled += new ChangePriceAndNumsEnabledEventHandler(_sellPropertyPresenter_ChangePriceAndNumsEnabled);
+                presenter.ShowSellProperty += new ShowSellPropertyEventHandler(_sellPropertyPresenter_ShowSellProperty);
+            }
+        }
+
+        /// <summary>
+        /// Removes every hook that AttachSellPropertyPresenter adds. Null is ignored.
+        /// </summary>
+        private void DetachSellPropertyPresenter(ISellPropertyTaobaoPresenter presenter)
+        {
+            if (presenter != null)
+            {
+                presenter.AutoFillNums -= new AutoFillNumsEventHandler(_sellPropertyPresenter_AutoFillNums);
+                presenter.AutoFillPriceByMinMaxPrice -= new AutoFillPriceByMinMaxPriceEventHandler(_sellPropertyPresenter_AutoFillPriceByMinMaxPrice);
+                presenter.ChangePriceAndNumsEnabled -= new ChangePriceAndNumsEnabledEventHandler(_sellPropertyPresenter_ChangePriceAndNumsEnabled);
+                presenter.ShowSellProperty -= new ShowSellPropertyEventHandler(_sellPropertyPresenter_ShowSellProperty);
             }
         }
 
@@ -265,8 +347,8 @@
             info.ValidDateList = ToolServer.BaseData.GetEnumItemByCode(SysShop.Sysid, "yxq");
             info.OnSellList = ToolServer.BaseData.GetEnumItemByCode(SysShop.Sysid, "sjsj");
             info.ProvinceList = ToolServer.BaseData.GetAddressBySysIdAndParentId(SysShop.Sysid, 0);
-            // Reading PropertyPresenter and SellPropertyPresenter here creates them, so their
-            // events are wired before the view can raise anything.
+            // Reading PropertyPresenter and SellPropertyPresenter here creates them if none was
+            // assigned. Either way their events are wired before the view can raise anything.
             info.PropertyTaobaoView = PropertyPresenter.PropertyTaobaoView;//物流属性
             if (isCS)
                 info.SellPropertyTaobaoView = SellPropertyPresenter.SellPropertyTaobaoCSView;
@@ -495,9 +577,9 @@
         //编辑描述
         public void OnEditDesc()
         {
-            // Subscribes right before showing the editor. When editing completes, the new HTML
-            // replaces DescPresenter.BodyHtml.
-            EditDescPresenter.EditComplete += new EditCompleteEventHandle(_editDescPrensent_EditComplete);
+            // Hooked right before showing the editor, and only once however often it is opened.
+            // When editing completes, the new HTML replaces DescPresenter.BodyHtml.
+            AttachEditDescPresenter(EditDescPresenter);
 
             EditDescPresenter.ShowView(DescPresenter.BodyHtml);
         }
